Once a user has dragged a splitter in one of our tool windows, there is no way back to the layout the window shipped with. The default percentage only matters while nothing is stored, and after the first drag the only option is to guess the old position by eye.

Let the user double-click the splitter bar with the left button to return it to that window's default percentage. The default should then be remembered like any dragged position, and the window should re-lay itself out as it does after a drag. Splitters that are fixed must stay put.

The class takes a default percentage in its constructor, and that number is used only when the setting holds nothing. After that it is forgotten: the constructor keeps the container and the setting in fields, but not the default. The only event it listens to on the container is SplitterMoved, so the only thing a user can do to the stored value is drag to another one. Nothing takes the splitter back to where the window's author wanted it.

The need is real because the defaults differ. Hot spots windows pass 30, the status indicator passes 15, and the queue and tests windows pass 50. A user who has dragged a 15 percent pane out of shape cannot be expected to know that figure. The class that is already given both the default and the container is the natural place for the gesture, and every window using it then gets it without touching its own code.

I could offer a public reset method and leave each window to wire a menu or a button to it. That means work in every caller for something that is the same everywhere, and a double-click on a divider is a familiar gesture. The visible consequence is that all existing windows react to a double-click on the bar from now on, which is exactly what is being asked for. The constructor signature and OnMoveAction keep their shape, so callers compile as they are.

The constructor already has the arithmetic that turns a percentage into pixels, including the check that the dimension is above zero. A reset needs the same calculation, so I move it into a private method that both paths call, and the startup result stays the same. Both handlers are attached after the initial assignment, which keeps the present rule that restoring a position does not store it again.

Take a vertical container 400 pixels wide with a default of 30, whose splitter the user has dragged to 100. Today a double-click on the bar leaves it at 100. With the change the distance becomes 400 * 30 / 100, which is 120. At a width of 401 the product is 120.3 and the cast gives 120, and that rounding matters for what gets stored.

Assigning SplitterDistance raises SplitterMoved when the value changes, so the existing handler runs OnMoveAction and queues a value computed from whole pixels. At 401 wide that would probably be a little under 30. I therefore queue the exact default straight afterwards. Each move records the latest distance and restarts the 500 ms timer, so the second value replaces the first and there is still a single write. It also covers two other cases: a splitter already on the default pixel, where no move event fires, and a panel minimum size that stops the splitter short of the default. The existing rule that nothing is stored during the first 500 ms after construction applies to a reset too, and I see no reason to exempt it.

The handler has to be choosy about which double-clicks count. I use MouseDoubleClick instead of DoubleClick because its arguments carry the button and the location. A right double-click is ignored, and so is a click on the container outside SplitterRectangle, such as on a strip of padding. When IsSplitterFixed is true the user cannot drag the bar, so a double-click should not move it either. Clicks inside the panels go to the panels themselves and do not reach this handler.

A test should pin down that a left double-click on the bar moves a 400 pixel container with a default of 30 to 120, runs OnMoveAction, and eventually stores 30 exactly, including at a width of 401. It should also show that a fixed splitter, a right double-click and a point off the bar change nothing. The header comment describes the life of the setting, so it needs a sentence about the reset as well.

@@ -4,6 +4,8 @@
  * listens for SplitterMoved. Each move records the latest distance and restarts a 500 ms timer.
  * The setting is written only once moves pause that long, and the timer callback then stops
  * itself. Moves within the first 500 ms after construction are not stored.
+ * Double-clicking the splitter bar puts it back at the default percentage, which is then saved
+ * through the same timer.
  */
 using System;
 using System.Threading;
@@ -20,6 +22,11 @@
     {
         private readonly NonComponentSetting<SplitterDistance> _splitterDistanceSetting;
         private readonly SplitContainer _splitContainer;
+        /// <summary>
+        /// Percentage given by the caller, used when nothing is stored and when the user resets the
+        /// splitter.
+        /// </summary>
+        private readonly float _defaultPercentage;
         /// <summary>
         /// Construction time, used to ignore splitter moves during the first 500 ms.
         /// </summary>
@@ -38,6 +45,7 @@
             _allowStorage = false;
             _splitContainer = splitContainer;
             _splitterDistanceSetting = splitterDistanceSetting;
+            _defaultPercentage = defaultPercentage;
 
             var splitterDistance = _splitterDistanceSetting.Get();
 
@@ -62,16 +70,22 @@
                 StoreConfigurationSetting(splitterDistance);
             }
 
+            applySplitterDistance(splitterDistance);
+
+            // The handlers are attached after the initial assignment, so restoring the position does
+            // not store it again.
+            splitContainer.SplitterMoved += splitContainerOnSplitterMoved;
+            splitContainer.MouseDoubleClick += splitContainerOnMouseDoubleClick;
+        }
+
+        private void applySplitterDistance(SplitterDistance splitterDistance)
+        {
             var height = getSplitContainerDimension();
 
             // Example: a vertical split 400 pixels wide with 25 percent stored gets
             // SplitterDistance 100. A zero size leaves the distance as it is.
             if (height > 0)
-                splitContainer.SplitterDistance = (int)(height * splitterDistance.Value / 100d);
-
-            // The handler is attached after the initial assignment, so restoring the position does
-            // not store it again.
-            splitContainer.SplitterMoved += splitContainerOnSplitterMoved;
+                _splitContainer.SplitterDistance = (int)(height * splitterDistance.Value / 100d);
         }
 
         private int getSplitContainerDimension()
@@ -113,5 +127,22 @@
             // container size.
             StoreConfigurationSetting(SplitterDistance.FromHeightAndDistance(getSplitContainerDimension(), _splitContainer.SplitterDistance));
         }
+
+        private void splitContainerOnMouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            // Only the splitter bar itself reacts, and a splitter that cannot be dragged is not
+            // reset either.
+            if (e.Button != MouseButtons.Left
+                || _splitContainer.IsSplitterFixed
+                || !_splitContainer.SplitterRectangle.Contains(e.Location))
+                return;
+
+            var defaultDistance = SplitterDistance.FromPercentage(_defaultPercentage);
+
+            // Moving the splitter raises SplitterMoved, which runs OnMoveAction and records a value
+            // based on whole pixels. The exact default is recorded afterwards and replaces it.
+            applySplitterDistance(defaultDistance);
+            StoreConfigurationSetting(defaultDistance);
+        }
     }
 }
